Sharing a screenshot always fires the ACTION_SEND intent straight at Android. If the user once picked a default app for sharing images, they never get asked again and cannot send the screenshot anywhere else. We want the option to show Android's app chooser, with a title we can set. It should be available as a setting on the component and also as a separate button handler that always asks. The current one-tap behaviour must stay the default so that existing buttons and scenes behave exactly as before.

Today `OnButton` starts the `ShareScreenshot` coroutine. That coroutine waits for the end of the frame, reads the screen into a texture, writes a timestamped PNG to `persistentDataPath` and, outside the editor, builds an ACTION_SEND intent carrying the file URI, a fixed message and a fixed subject. It ends with `currentActivity.Call("startActivity", intentObject)`. The comment above that call already says the intent is started directly rather than through a chooser, and that Android decides how a matching app is picked. In practice this means a remembered default share target is reused every time. The user has no way from the game to send the image to a different app.

Android's answer is to wrap the intent with `Intent.createChooser(intent, title)` and start the wrapper instead. The code already holds `intentClass`, an `AndroidJavaClass` for `android.content.Intent`, so `intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle)` fits the way the file already drives JNI. The rest of the intent setup does not change. I keep a local `intentToStart` that defaults to `intentObject` and is replaced only when the chooser is wanted. That keeps a single `startActivity` call at the end.

I considered simply switching to the chooser always. That would change what the existing share button does, and some players probably like the one-tap path. I also considered only a public `bool` on the component. That works for one button, but a scene that wants both a quick share and a "share with…" button would need two components. So I add two things. The first is a `useChooser` field, false by default, with a `chooserTitle` string, so the inspector can flip the existing button. The second is an `OnChooserButton` handler that always asks, whatever the field says. To pass the choice down, I give `ShareScreenshot` an overload taking `bool withChooser`. The parameterless `ShareScreenshot()` stays public with the same return type and just returns `ShareScreenshot(useChooser)`. Anything that starts it as a coroutine still gets an `IEnumerator` that behaves the same.

Callers are known to add the component and call `OnButton()` directly. With `useChooser` defaulting to false, that call still takes the direct `startActivity(intentObject)` path, so nothing changes there. The editor check is untouched, so in the editor neither handler reaches the Android code; both only write the PNG. The one-second filename resolution is unrelated and stays as it is. Two comments need mending. The one above `startActivity` now has to describe both paths. The header comment said that OnButton only starts the coroutine and did not mention the chooser.

For example, with the defaults, `OnButton()` ends in `startActivity` on the plain ACTION_SEND intent, exactly as today. `OnChooserButton()` ends in `startActivity` on the result of `createChooser(intentObject, "Share via")`, so Android shows its picker titled "Share via" even if a default app exists. If a scene sets `useChooser` to true and `chooserTitle` to a localized string, `OnButton()` shows the chooser with that title.

A test should check that `OnButton()` with a fresh component still starts the coroutine without error, and that `useChooser` defaults to false. It should also check that `OnChooserButton()` can be called the same way. In the test engine both probably run with the editor flag set, so the Android branch is not reached there.

@@ -1,7 +1,8 @@
 /*
  * Captures the current screen to a timestamped PNG in persistentDataPath and, outside the editor,
- * hands it to another Android app through an ACTION_SEND intent with a fixed subject and message.
- * OnButton only starts the coroutine that does this.
+ * hands it to another Android app through an ACTION_SEND intent with a fixed subject and message,
+ * optionally wrapped in Android's app chooser.
+ * OnButton and OnChooserButton only start the coroutine that does this.
  */
 using System.Collections;
 using System.IO;
@@ -11,12 +12,28 @@
 
 public class Screenshot : MonoBehaviour
 {
+    // When true, OnButton sends the share intent through Android's app chooser, titled with
+    // chooserTitle, so the user picks the target app each time instead of a remembered default.
+    public bool useChooser = false;
+    public string chooserTitle = "Share via";
+
     public void OnButton()
     {
         StartCoroutine(ShareScreenshot());
     }
 
+    // Always shows the chooser, whatever useChooser is set to, for a separate share button.
+    public void OnChooserButton()
+    {
+        StartCoroutine(ShareScreenshot(true));
+    }
+
     public IEnumerator ShareScreenshot()
+    {
+        return ShareScreenshot(useChooser);
+    }
+
+    public IEnumerator ShareScreenshot(bool withChooser)
 {   
     // Waiting for the end of the frame lets ReadPixels read a fully rendered frame.
     yield return new WaitForEndOfFrame();
@@ -50,9 +67,14 @@
     intentObject.Call<AndroidJavaObject>("setType", "image/png");
     AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-    // The intent is started directly rather than through a chooser, so Android handles how a
-    // matching app is picked.
-    currentActivity.Call("startActivity", intentObject);
+    // Without a chooser the intent is started directly, so Android handles how a matching app is
+    // picked; with one, createChooser wraps it so the user is asked every time.
+    AndroidJavaObject intentToStart = intentObject;
+    if (withChooser)
+    {
+        intentToStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+    }
+    currentActivity.Call("startActivity", intentToStart);
     }
 }
 }
